MakeSquareEnvelope always keeps XMin and YMin fixed and lengthens the shorter side only upward or to the right. The original area therefore ends up against one edge of the square, which is awkward for anyone who wants it in the middle, or wants the top and right edges to stay put. Let callers choose whether the lower-left corner, the centre or the upper-right corner keeps its position when an envelope is made square. A choice outside those three should be rejected. Existing calls that pass only an envelope must keep returning exactly what they return today.

MakeSquareEnvelope compares the width and height of an envelope, takes the difference, and adds all of it to one upper bound. When the envelope is wider than it is tall, YMax goes up by the difference. Otherwise XMax goes up by the difference, which is 0 when the sides are already equal. XMin and YMin are passed through untouched in both branches, and the comment in the method says so.

That is a sound rule, but it is the only one on offer. For an envelope from (0,0) to (10,4), the width is 10, the height is 4 and the difference is 6, so the result runs from (0,0) to (10,10). The original content fills the bottom 4 units, and all 6 added units sit above it. The midpoint moves from (5,2) to (5,5). A caller who wants a square around the same midpoint has to shift the result afterwards, and to do that it must work out again which side was lengthened and by how much.

The need is therefore for a choice of what stays in place. I see three useful answers: the lower-left corner, as today, the centre, and the upper-right corner. The centre is the most obvious gap. The upper-right corner is the mirror image of the present behaviour and costs one more case once the split is expressed properly. I leave out the two mixed corners, because they would need a different rule for each axis and nothing in this method suggests a demand for them.

All three choices differ in one number only: how much of the difference goes to the lower edge of the short side. The upper edge takes the remainder. So I put that number in a small private method, GetLowerShare, which returns 0 for LowerLeft, half the difference for Center and the whole difference for UpperRight. Each branch then subtracts that share from its lower bound and adds the rest to its upper bound. The long side is not touched in either branch.

The alternative is to build the square as now and then move it. That creates a second envelope for each call and repeats the wide-or-tall decision in the moving step. Another option is a separate method for each anchor, but each of them would carry its own copy of the two branches. Splitting the difference inside the existing branches keeps the comparison in one place, and the choice of anchor never affects which branch runs.

I prefer an enum to a boolean. A flag meaning "keep the centre" covers only two of the three cases, and a bare true at the call site says little. SquareAnchor is nested in EnvelopeConverter2 because it only has meaning for this method, and nesting also avoids taking a general name in the shared namespace. LowerLeft comes first, so the zero value of the enum matches the present behaviour.

For compatibility I keep the method that takes only an envelope and let it call the new overload with SquareAnchor.LowerLeft. An optional parameter would look shorter, but it would change the signature, and any place that passes the method as a delegate taking one envelope would stop compiling. I do not know of such a place, yet the overload avoids the question at little cost.

The old results have to hold exactly, not just approximately. With LowerLeft the share is 0, so the lower bound becomes itself minus 0, and the upper bound gets the difference minus 0. Neither step rounds anything, so the values handed to CreateEnvelope are the same as now. The (0,0) to (10,4) example still gives (0,0) to (10,10). The last argument to CreateEnvelope stays null, as it is in both branches today.

With the same input, Center has a share of 3, so YMin becomes -3 and YMax becomes 7. The result is (0,-3) to (10,7), and the midpoint stays at (5,2). UpperRight has a share of 6, which gives (0,-6) to (10,4). A tall envelope from (0,0) to (4,10) goes through the other branch: LowerLeft gives (0,0) to (10,10), Center gives (-3,0) to (7,10), and UpperRight gives (-6,0) to (4,10).

An envelope with equal sides takes the else branch with a difference of 0. Every anchor then has a share of 0, so all three return an envelope with the same bounds as the input. A flat envelope needs no special case either: a horizontal line of length 10 simply has a difference of 10, and Center places 5 on each side of it. For large coordinates the added bounds can round in the last digits, as the single addition already can today, so a test of Center should use either small whole numbers or a tolerance.

An enum parameter can still receive a number that matches no member, through a cast. Treating that as LowerLeft would hide a mistake in the caller, so GetLowerShare throws ArgumentOutOfRangeException for it. The check runs even when the sides are equal, because both branches ask for the share before building the envelope. The exception type needs the System namespace, so a using directive for it goes next to the existing one. Calls with one argument can never reach this exception, since they always pass LowerLeft.

The comment inside the method has to change too, because it states that XMin and YMin stay fixed, which will hold only for one anchor. The header comment gets a sentence about the new choice. Tests should pin the wide and the tall example for all three anchors, a square input for each anchor, and equality between the one-argument call and an explicit LowerLeft. One more test should cast an undefined value to SquareAnchor and expect the exception. The wide and tall cases matter most, since a share applied to the wrong axis would still pass a test that covers only one branch.

@@ -4,13 +4,29 @@
  * them. Every method reads envelope corners through the same bound readers (XMin, YMin, XMax,
  * YMax) and builds new envelopes instead of changing the input. No state is shared, so the methods
  * can be called in any order.
+ * MakeSquareEnvelope can hold the lower-left corner, the centre or the upper-right corner in
+ * place; without a choice it holds the lower-left corner.
  */
+using System;
 using ArcGIS.Core.Geometry;
 
 namespace SoldeVik.TelroDor.Internal
 {
     internal static class EnvelopeConverter2
     {
+        // The part of an envelope that keeps its position when the envelope is made square.
+        public enum SquareAnchor
+        {
+            // XMin and YMin stay fixed, so the envelope grows upward or to the right.
+            LowerLeft,
+
+            // The midpoint stays fixed, so each edge of the shorter side moves by half.
+            Center,
+
+            // XMax and YMax stay fixed, so the envelope grows downward or to the left.
+            UpperRight
+        }
+        
         public static EnvelopeBounds ToEnvelopeBounds(Envelope envelope)
         {
             // Bounds are passed in min-X, min-Y, max-X, max-Y order, the same order used for every
@@ -77,28 +93,56 @@
         
         public static Envelope MakeSquareEnvelope(Envelope envelope)
         {
-            // The shorter side is lengthened to match the longer one, and XMin and YMin stay
-            // fixed. A 10-wide, 4-tall envelope gets YMax raised by 6. Equal sides take the else
-            // branch with a difference of 0, giving an envelope of the same size.
+            // Without an explicit anchor, XMin and YMin stay fixed.
+            return MakeSquareEnvelope(envelope, SquareAnchor.LowerLeft);
+        }
+        
+        public static Envelope MakeSquareEnvelope(Envelope envelope, SquareAnchor anchor)
+        {
+            // The shorter side is lengthened to match the longer one, and the anchor decides how
+            // the added length is split between the two edges of that side. A 10-wide, 4-tall
+            // envelope needs 6 more in height: LowerLeft raises YMax by 6, Center lowers YMin by 3
+            // and raises YMax by 3, and UpperRight lowers YMin by 6. Equal sides take the else
+            // branch with a difference of 0, giving an envelope of the same size for any anchor.
             if (EnvelopeX.GetWidth(envelope) > EnvelopeY.GetHeight(envelope))
             {
                 double difference = EnvelopeX.GetWidth(envelope) - EnvelopeY.GetHeight(envelope);
+                double lowerShare = GetLowerShare(difference, anchor);
                 return SingletonHolder0594.CreateEnvelope(EnvelopeBoundsConverter.qvo(envelope),
-                    EnvelopeLowerYReader.qvq(envelope),
+                    EnvelopeLowerYReader.qvq(envelope) - lowerShare,
                     EnvelopeUpperXReader.rdu(envelope),
-                    EnvelopeUpperYReader.rdq(envelope) + difference,
+                    EnvelopeUpperYReader.rdq(envelope) + (difference - lowerShare),
                     null
                     );
             }
             else
             {
                 double difference = EnvelopeY.GetHeight(envelope) - EnvelopeX.GetWidth(envelope);
-                return SingletonHolder0594.CreateEnvelope(EnvelopeBoundsConverter.qvo(envelope),
+                double lowerShare = GetLowerShare(difference, anchor);
+                return SingletonHolder0594.CreateEnvelope(EnvelopeBoundsConverter.qvo(envelope) - lowerShare,
                     EnvelopeLowerYReader.qvq(envelope),
-                    EnvelopeUpperXReader.rdu(envelope) + difference,
+                    EnvelopeUpperXReader.rdu(envelope) + (difference - lowerShare),
                     EnvelopeUpperYReader.rdq(envelope),
                     null
                     );
+            }
+        }
+        
+        private static double GetLowerShare(double difference, SquareAnchor anchor)
+        {
+            // The result is the part of the added length that moves the lower edge (XMin or YMin)
+            // outward. The caller gives the rest to the upper edge, so the two parts add up to the
+            // whole difference.
+            switch (anchor)
+            {
+                case SquareAnchor.LowerLeft:
+                    return 0;
+                case SquareAnchor.Center:
+                    return difference / 2;
+                case SquareAnchor.UpperRight:
+                    return difference;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown square anchor.");
             }
         }
 
